The two methods that move selected rows up or down within a ListView each spell out the same bookkeeping by hand: gathering the selected rows, gathering all rows, then emptying the list and filling it again. The copies already differ in small ways, so anyone changing how the list is rebuilt has to find and match both. Simplify this so the gathering is short and the rebuilding is written only once. Both methods must keep their names and parameters, and must leave the same rows in the same order, with clearing and redraw suspension happening in today's sequence.

MoveItemsUpWithinList and MoveItemsDownWithinList open and close almost identically. Each creates an empty ArrayList named SelectedItems and fills it in a foreach over source.SelectedItems, then does the same for newsource over source.Items. Each finishes by calling source.Items.Clear(), then source.BeginUpdate(), then adding every entry of newsource back with a cast to ListViewItem. What really distinguishes the methods is the direction of the shift, and that is surrounded by plumbing.

The cause is plain copying, and the copies have started to drift. The upward method has a blank line inside one loop, the downward one has a blank line between clearing and suspending redraw, and the downward one fills two arrays in a single loop. None of that changes behaviour, but a reader has to compare them closely to be sure. A later change to the rebuilding step would have to be made twice, and missing one would make the two directions behave differently.

For the gathering I don't need a helper at all. ArrayList has a constructor that takes an ICollection and copies its elements in order, and both the Items and SelectedItems collections of a ListView implement that interface. So new ArrayList(source.SelectedItems) and new ArrayList(source.Items) say what the loops say, in one line each. A home-made copying function would only wrap that constructor. Moving to a generic List of ListViewItem would also remove some casts, but it would reach into the shifting code, which I want to leave alone.

The downward method needs a second array, newsource2, which is reversed straight afterwards so the rows can be visited from the bottom. I build it from newsource rather than reading source.Items again. The constructor makes a separate array holding the same references, so reversing newsource2 leaves newsource in list order. Assigning newsource2 = newsource would be wrong, because one reversal would then flip both.

The rebuilding does deserve a method of its own, since it is several statements with a fixed sequence. I add a private static RefillItems taking the ListView and the ordered ArrayList, and both movers call it where their own tail stands now. It is static because it uses nothing but its two arguments, and private because it only serves these two methods. I keep clearing ahead of BeginUpdate, as both tails have it. Clearing inside the suspended section might look smoother, but that is a change in drawing behaviour and belongs in separate work.

Take a list with rows A, B, C, D where B and D are selected. Moving up, the present loops leave SelectedItems as B, D and newsource as A, B, C, D, and the constructors give exactly the same. Moving down, SelectedItems becomes D, B once reversed, newsource is A, B, C, D, and newsource2 becomes D, C, B, A after its own reversal, both now and afterwards. If newsource reaches the last step as B, A, D, C, the list is cleared and refilled in that order either way.

The edges hold too. With nothing selected, the loop over source.SelectedItems never runs and SelectedItems stays empty; copying an empty collection also gives an empty ArrayList. An empty ListView gives empty arrays in both forms, and refilling from one adds nothing. The arrays hold the same ListViewItem objects rather than clones, so lookups by reference in the shifting code should find what they find today. A null source still fails at the first read of source.SelectedItems. The public signatures stay as they are, so no caller has to change.

A test should pin the row order after each move: one selected row in the middle, two separate selected rows, a selected block already at the edge it is moving towards, no selection, and an empty list. I would also check that the rows afterwards are the same object instances as before, since that is what a careless copy would break. For the downward move, two separate selected rows are the most useful case, because they exercise both reversed arrays while newsource has to remain in list order.

@@ -207,18 +207,8 @@
         /// </summary>
         public void MoveItemsUpWithinList(ListView source)
         {
-            ArrayList SelectedItems = new ArrayList();
-            foreach (ListViewItem item in source.SelectedItems)
-            {
-                SelectedItems.Add(item);
-
-            }
-            ArrayList newsource = new ArrayList();
-            foreach (ListViewItem item in source.Items)
-            {
-
-                newsource.Add(item);
-            }
+            ArrayList SelectedItems = new ArrayList(source.SelectedItems);
+            ArrayList newsource = new ArrayList(source.Items);
 
             // Now modify the *items* of the array   
             foreach (ListViewItem item in source.Items)
@@ -240,35 +230,18 @@
 
                 }
             }
-            source.Items.Clear();
-            source.BeginUpdate();
-            foreach (Object lvi in newsource)
-            {
-                source.Items.Add((ListViewItem)lvi);
-            }
-            source.EndUpdate();
+            RefillItems(source, newsource);
         }
 
         public void MoveItemsDownWithinList(ListView source)
         {
-            ArrayList SelectedItems = new ArrayList();
-            foreach (ListViewItem item in source.SelectedItems)
-            {
-                SelectedItems.Add(item);
-
-            }
+            ArrayList SelectedItems = new ArrayList(source.SelectedItems);
             // The selection is reversed so that LastIndexOf gives each item's rank counted from
             // the bottom, where 0 is the lowest selected row.
             SelectedItems.Reverse();
 
-            ArrayList newsource = new ArrayList();
-            ArrayList newsource2 = new ArrayList();
-            foreach (ListViewItem item in source.Items)
-            {
-                newsource.Add(item);
-                newsource2.Add(item);
-
-            }
+            ArrayList newsource = new ArrayList(source.Items);
+            ArrayList newsource2 = new ArrayList(newsource);
             // The items are visited bottom-up so that a lower moved row does not disturb the index
             // used for a higher one.
             newsource2.Reverse();
@@ -293,6 +266,14 @@
                 }
             }
 
+            RefillItems(source, newsource);
+        }
+
+        /// <summary>
+        /// Empties the list and adds the given rows back in the order they have in newsource.
+        /// </summary>
+        private static void RefillItems(ListView source, ArrayList newsource)
+        {
             source.Items.Clear();
 
             source.BeginUpdate();
